The level tests follow a workshop level only as far as its disappearance. They check that it loads, hides, unloads and clears, and then they stop. Nothing checks that a hidden level comes back when it is shown, that a different level loads cleanly once the first is unloaded, or that a level loads again after clearing. Players move between levels constantly, so leftover objects or a parent that is never rebuilt would go unnoticed. Please cover these three returns, checking the placed objects exactly and, after clearing, the object count too. Existing checks must stay as they are.

The tests here treat going away as the end of the story. After UnLoadLevel and one frame, placed() has to read "none" and the test is over. After ClearLevel and one frame, the count and the parent have to read "0 none", and that test is over as well. The summary at the top of the file says the same: loading, hiding and unloading a level, and clearing, with no mention of anything coming back.

That leaves a real gap, because "none" is a weak statement about the state left behind. placed() reports on the children of WorkshopLevelManager.current_map_parent, and gives "none" when there is no parent. A level manager that drops the parent correctly but fails to build a new one on the next load would satisfy every present check. So would one that remembers the old objects somewhere and puts them back beside the new ones. Only a second load can tell those cases apart from a clean one.

For the unload case I want the second level to differ from the first. If I load m1 twice, a stale result and a fresh result look the same, since both print the Placed string. So I add a second level text with a crate in another place, at another scale and without rotation, a pistol elsewhere, and no ground at all. For that level the expected text is "CRATE(Clone) 1 4 0 2 2;PISTOLDrop(Clone) 6 7 0 1 1;". If anything of m1 survives, the string gains an entry such as "GROUND(Clone) 0 0 0 10 1;" and the comparison fails. Because the whole list is compared, a missing object, an extra one or a wrong order all show up.

The line "object CRATE 0 1 4 0 0 0 2 2 1" gives y 1, z 4, z rotation 0 and scale 2 by 2 in the way placed() prints them, and "weapon PISTOL 0 6 7" gives PISTOLDrop at 6,7 with rotation 0 and scale 1. I keep the x position at 0 in both, because placed() prints only y and z, so another value there would suggest a check that is not made. The new pair of constants sits right beside Placed, so the input and its expected text can be read together.

Showing a hidden level again gets a test of its own instead of an extra step in the existing one. Slipping a show step in before the unload there would change the state in which that unload happens, and I do not want to trade one check for another. The new test loads m1, hides it, shows it, and then asks for two things: the parent's activeSelf is "true", and placed() still gives exactly Placed. The second matters because placed() walks the children whether or not the parent is active, so activeSelf alone says nothing about the contents and placed() alone says nothing about visibility.

After clearing, loading the same level is the better choice. The file for m1 is already saved in that test, and the count has just been pinned at 0, so a following load should give Placed and a count of 3. Today the last word of that test is "0 none"; with the reload it goes on to Placed followed by " 3". This catches a clear that empties the numbers but leaves the manager unable to place the same objects again.

In the unload case I check the objects and not the count. The lines there say nothing about whether UnLoadLevel resets NumberOfPlacedObjects, and that still has to be checked before a test fixes a number for it. I also keep the frame between unloading and the next load, because the parent is reported gone only after a frame has run. Loading without that frame is a different question, probably one about deferred destruction, and I would rather not settle it by accident.

The existing assertions keep their wording and their order, and the new steps come after them or in separate tests. No helper needs to change, since placed() already prints everything these cases compare. The summary at the top does need to mention the returns, as it lists what the tests cover and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Loads workshop levels through CSCall and checks what lands in the scene: the default home
- * written from bundled data, loading, hiding and unloading a level, prefabs loaded from a folder,
- * and clearing. Start writes the home prefab and its two files into the read-only data and builds
+ * written from bundled data, loading, hiding, showing again and unloading a level, another level
+ * loaded after it, prefabs loaded from a folder, and clearing followed by loading again. Start
+ * writes the home prefab and its two files into the read-only data and builds
  * the level scene. It defines placed(), which lists each child of
  * WorkshopLevelManager.current_map_parent as name, y, z, z rotation, and x and y scale, or none
  * without a parent.
@@ -76,6 +77,17 @@
     /// </summary>
     const string Placed = "GROUND(Clone) 0 0 0 10 1;CRATE(Clone) 2 3 90 1 2;PISTOLDrop(Clone) 4 5 0 1 1;";
 
+    /// <summary>
+    /// A second level without a ground, whose crate and pistol lie elsewhere than in Level, so
+    /// that anything left over from Level shows up beside it.
+    /// </summary>
+    const string OtherLevel = "object CRATE 0 1 4 0 0 0 2 2 1\nweapon PISTOL 0 6 7\n";
+
+    /// <summary>
+    /// This is what placed() prints for OtherLevel.
+    /// </summary>
+    const string OtherPlaced = "CRATE(Clone) 1 4 0 2 2;PISTOLDrop(Clone) 6 7 0 1 1;";
+
     [Fact]
     public void TheDefaultHomeIsWrittenFromTheBundledLevelAndLoaded()
     {
@@ -125,6 +137,32 @@
         // The parent is reported gone only after a frame has run.
         EngineLoop.Frame();
         Assert.Equal("none", Lua("return placed()"));
+    }
+
+    [Fact]
+    public void AHiddenLevelIsShownAgainWithItsObjectsInPlace()
+    {
+        Start();
+        Directory.CreateDirectory(CustomLevel("m1"));
+        File.WriteAllText(Path.Combine(CustomLevel("m1"), "Level.bin"), Level);
+        GameRun.Env.DoString("CS.CSCall.LoadLevel('m1') CS.CSCall.SetCurLevelState(false)");
+
+        Assert.Equal("true", Lua("CS.CSCall.SetCurLevelState(true) return tostring(CS.WorkshopLevelManager.current_map_parent.activeSelf)"));
+        Assert.Equal(Placed, Lua("return placed()"));
+    }
+
+    [Fact]
+    public void AnotherLevelLoadedAfterUnloadingHoldsOnlyItsOwnObjects()
+    {
+        Start();
+        Directory.CreateDirectory(CustomLevel("m1"));
+        File.WriteAllText(Path.Combine(CustomLevel("m1"), "Level.bin"), Level);
+        Directory.CreateDirectory(CustomLevel("m2"));
+        File.WriteAllText(Path.Combine(CustomLevel("m2"), "Level.bin"), OtherLevel);
+
+        GameRun.Env.DoString("CS.CSCall.LoadLevel('m1') CS.CSCall.UnLoadLevel()");
+        EngineLoop.Frame();
+        Assert.Equal(OtherPlaced, Lua("CS.CSCall.LoadLevel('m2') return placed()"));
     }
 
     [Fact]
@@ -170,5 +208,7 @@
         // ClearLevel needs a frame before the count and the parent read as empty.
         EngineLoop.Frame();
         Assert.Equal("0 none", Lua("return LM.NumberOfPlacedObjects .. ' ' .. placed()"));
+        // The same level loads again in full, and its objects are counted from zero.
+        Assert.Equal(Placed + " 3", Lua("CS.CSCall.LoadLevel('m1') return placed() .. ' ' .. LM.NumberOfPlacedObjects"));
     }
 }
